When a file transfer runs over several buses, the requester and the parent can be told how it ended more than once. If one bus fails and the failure is reported, the other buses keep running, and what they send later is still treated as part of a live transfer. A second failure produces a second error report, and progress can arrive after the error. Each transfer should report exactly one outcome, completed or errored, to both receivers, with nothing after it. The cause of a later bus failure must still be traceable in the log.

Busy is written as if the final report were the last thing that happens, but nothing makes it so. In the error branch the actor builds an ErroredMessage, tells the requester, tells the parent, and leaves the handler. The completion branch does the same with AdapterTransferFilesCompletedMessage. Neither changes behaviour, so the next message in the mailbox meets the same Busy handlers as before.

With a single bus this rarely shows, since a bus that has failed probably has little left to say. With two or more it is easy to reach. The composition is sized to the number of matching buses, and each gets its own transfer message. The failure of one does nothing in these lines to stop the others, so their replies keep coming after the error has gone out.

Take two buses, A and B. A fails, the status reads Errored, and the requester and parent each get one ErroredMessage. Then B fails as well. Provided the status still reads Errored, which it should, the same branch runs again and both receivers get a second ErroredMessage. With the new lines the first failure moves the actor into Finished, so each receiver gets one ErroredMessage and B's exception goes to the log with the same "Errored: " prefix the file already uses.

Now let B finish normally after A has failed. Today the completion handler asks whether the status is finished. If IsFinished counts an errored status, which I have to infer from its name, the requester and parent get AdapterTransferFilesCompletedMessage for a transfer they were just told had failed. If it does not, the handler falls into the else branch and carries on as though the transfer were still going. Both are wrong, and the new behaviour avoids having to know which applies: B's message is swallowed and nobody hears anything after the error.

There is a quieter side to this. The final message carries the compositionProgress object itself, not a copy. While Busy keeps handling bus replies, that object can go on changing in the hands of receivers who believe they hold the final state. Since Finished never touches the composition, late bus replies no longer alter what was handed out with the outcome.

I considered checking the status at the top of each Busy handler and returning early. That spreads one rule over three handlers and leans on how the composition moves between statuses. A separate behaviour fits better, because the actor already expresses its phases through Idle, Busy and Become. I also considered having the actor stop itself. The parent creates this actor, so its lifetime is probably the parent's business, and late bus replies would then turn into dead letters. If the parent does stop it on the final message, that still has to be checked, but replies already queued could be handled first, so the gap exists either way.

Both branches need the same three steps in the same order, so I put them into ReportOutcome: tell the requester, tell the parent, switch to Finished. That keeps completion and error from drifting apart. Its parameter is a plain object because that is all Tell needs, and I would rather not assume a common type for the two messages. Finished accepts the three bus replies explicitly, so they do not surface as unhandled. Progress and completion are dropped, while a late ErroredMessage is logged, because its exception would otherwise vanish where today it at least reaches someone. The error condition itself stays as it is: an error that does not bring the status to Errored still leaves the actor in Busy. The comment at the top has to mention the new phase too.

Tests should use two bus probes plus probes for the requester and the parent. One case fails both buses and expects a single ErroredMessage at each receiver and one log entry for the second failure. Another fails one bus, then sends progress and completion from the other, and expects silence. A third completes both, then sends a stray error, and expects the completed message to stand alone.

@@ -5,7 +5,9 @@
  * a CompositionProgress to the number of matching buses and sends each bus a protocol-specific
  * transfer message with this actor as reply target. After that, Busy attributes each bus reply to
  * its sender. It relays progress to the requester, and reports completion or error to both the
- * requester and the parent once the composition status allows.
+ * requester and the parent once the composition status allows. That report is the single outcome of
+ * the transfer: the actor moves on to Finished, where replies from buses that are still running no
+ * longer reach the requester or the parent.
  */
 using System.Diagnostics.CodeAnalysis;
 using Akka.Actor;
@@ -118,9 +120,9 @@
             // progress only when its status then reads Errored.
             if (compositionProgress.Status == ProgressStatus.Errored)
             {
-                var erroredMessage = new ErroredMessage(message.Exception, compositionProgress);
-                replyTo.Tell(erroredMessage);
-                Context.Parent.Tell(erroredMessage);
+                // The other buses are not stopped by this, so their later replies must not be
+                // taken for a transfer that is still going on.
+                ReportOutcome(replyTo, new ErroredMessage(message.Exception, compositionProgress));
             }
         });
 
@@ -139,14 +141,40 @@
             // completion.
             if (compositionProgress.Status.IsFinished())
             {
-                var completedMessage = new AdapterTransferFilesCompletedMessage(compositionProgress);
-                replyTo.Tell(completedMessage);
-                Context.Parent.Tell(completedMessage);
+                ReportOutcome(replyTo, new AdapterTransferFilesCompletedMessage(compositionProgress));
             }
             else
             {
                 replyTo.Tell(new AdapterTransferFilesProgressMessage(compositionProgress));
             }
+        });
+    }
+
+    /// <summary>
+    /// Sends the outcome of the transfer to the requester and the parent, then leaves Busy so that
+    /// no second outcome can follow.
+    /// </summary>
+    private void ReportOutcome(IActorRef replyTo, object outcome)
+    {
+        replyTo.Tell(outcome);
+        Context.Parent.Tell(outcome);
+        Become(() => Finished());
+    }
+
+    /// <summary>
+    /// Swallows the replies of buses that were still running when the outcome was reported. The
+    /// composition progress was handed out with the outcome and is left untouched here.
+    /// </summary>
+    private void Finished()
+    {
+        Receive<BusTransferFilesProgressMessage>(_ => { });
+
+        Receive<BusTransferFilesCompletedMessage>(_ => { });
+
+        Receive<ErroredMessage>(message =>
+        {
+            // Nobody is told about a late error, so the log is the only place that keeps its cause.
+            logService.Error("Errored: " + message.Exception.CreateReport());
         });
     }
 
